Dynamic window behaviours point at fields and variables by name, but the model offers no way to carry a new name through. Once a field or variable is renamed, a behaviour or condition still holding the old name silently refers to something that no longer exists. We want one operation on the whole set of behaviours that makes every reference follow the rename, including variables written in square brackets inside a comparison value. It should ignore case when matching, report whether anything referred to the field, and refuse an empty name or one already in use. Saved XML must keep its format.

The behaviour model ties everything together with plain strings. A FieldBehaviour has a FieldName for the field it acts on, and each WhenCondition in its Conditions list has its own FieldName and FieldType for the field or variable it watches. These are ordinary settable properties written as XML attributes. Nothing connects one occurrence of a name to another, so a rename is only as complete as the code that happens to perform it.

The cost of a missed reference is quiet. The questions block looks for the control a condition depends on by comparing names and types, and it also tests whether any behaviour has a condition matching a given control. A condition with a stale name simply fails to match. The user probably sees a field that stops showing or hiding, with no hint that the rename is the reason.

There is a second kind of reference that is easier to overlook. The questions block passes a condition's Value through the variable insertion function, and it asks that same function for a variable by putting the name in square brackets. So a Value of "[Passenger]" is a live reference to the variable Passenger, although the model documents Value only as the thing to compare against. A rename that touches FieldName alone leaves that half broken.

I put the operation on FieldBehaviourWrapper because it is the only type here that holds all the behaviours. RenameField on the wrapper takes the old name, the field type and the new name, and hands the work down: each behaviour fixes its own FieldName and asks its conditions to do the same, and each condition fixes its FieldName and its Value. The per-behaviour and per-condition versions are internal, since calling one of them alone produces exactly the partial rename I want to rule out.

The obvious alternative is to let the designer loop over the lists and assign FieldName itself. That works for the plain names, but it puts the knowledge of where names live into the view, and the bracketed form in Value is just the sort of detail a view would forget. Another option is to give fields a stable identifier and refer to that. It is cleaner in principle, yet it changes the stored XML and needs a conversion for existing configurations, which is far too much for this need.

A name alone does not identify a field. The callers compare the type as well, and a text box and a variable can plausibly share a name. I therefore match on both, through one small internal helper, FieldReference.IsSame, used by behaviours and conditions alike. Two copies of that comparison would sooner or later drift apart, and then the refusal check and the rename itself could disagree about what counts as the same field.

Case needs a decision, because the callers are not uniform. The lookup of the control a condition depends on ignores case, while the check for conditions on a given control uses an ordinal comparison. A condition written as "passenger" can therefore still resolve to Passenger today. If the rename matched ordinally, it would leave that condition behind and break a link that currently works. I ignore case when matching and write the new name exactly as given, so every reference ends up with one spelling, which also suits the ordinal check.

Take a behaviour with two conditions: the first watches the variable Passenger and compares with "Smith", the second watches a text box Contact and compares with "[passenger]". Today, assigning "Guest" to the first condition's FieldName leaves the second Value at "[passenger]", and nothing in the model points that out. With the new operation, renaming the variable Passenger to Guest gives the first condition FieldName "Guest" with Value still "Smith", and the second keeps Contact but its Value becomes "[Guest]". The result is true.

The bracket handling applies only when the type being renamed is Variable. The brackets are variable syntax, so renaming a text box called Passenger must not rewrite "[Passenger]". If the designer renames a text box and its bound variable together, it probably has to call the operation once for each type; that still has to be checked when the view is hooked up. The brackets are part of the search, so a Value of "Passenger" or "[PassengerCount]" stays as it is when Passenger is renamed.

For the replacement I use Regex.Replace, because the case-insensitive overload of string.Replace is not available on every version of the framework this may target. That brings two traps. The old name has to be escaped, since a name such as "Fare (net)" would otherwise be read as a pattern. The new name goes in through an evaluator, since a replacement string containing a dollar sign can be taken as a group substitution. With the evaluator, renaming to "Cost$1" yields "[Cost$1]" literally.

A collision has to be refused. If Passenger is renamed to Guest while some condition already refers to a variable Guest, the two sets of references become indistinguishable and no later rename can separate them. So the wrapper first asks whether any behaviour refers to the new name under the same type and throws an ArgumentException if one does. This happens before anything is written, so a refused rename leaves the set untouched. It also catches a leftover reference to a field that is gone, which would otherwise silently attach itself to the renamed one.

That check needs one exception. Changing "passenger" to "Passenger" would always collide with itself under a comparison that ignores case, so when the old and new names differ at most in case the collision check is skipped. An empty or null new name is refused too, since it would leave references pointing at nothing and turn a bracketed variable into "[]". The return value tells the caller whether any behaviour referred to the field, which is enough to decide whether the configuration needs saving.

The stored format is safe because XmlSerializer writes public properties and fields, not methods, and I add only methods and a static helper class. The attributes and element names stay as they are in the lines I touch. The comments on the condition's FieldName and FieldType speak only of a TextBox, although the questions block builds a variable template from a condition's name, so I widen them, and I document the bracketed form on Value, as the rename now relies on it.

Tests should pin down the example above, a text box rename that leaves "[Passenger]" alone, a case-only rename, a name containing regex characters, and a behaviour whose own target is renamed along with conditions in other behaviours. They should also check that a collision throws and leaves every name as it was, and that renaming an unknown field returns false. A serialization round trip before and after a rename that matches nothing should give identical XML. Calling the operation from the designer is a separate step, and until then existing callers see no difference.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using SmartButtons.Interfaces;
 
@@ -8,6 +10,9 @@
     [Serializable]
     public class FieldBehaviour
     {
+        /// <summary>
+        /// Name of the field this behaviour acts on. Only name and type together identify a field.
+        /// </summary>
         [XmlAttribute]
         public string FieldName { get; set; }
         [XmlAttribute]
@@ -19,6 +24,25 @@
         /// than null.
         /// </summary>
         public List<WhenCondition> Conditions { get; set; } = new List<WhenCondition>();
+
+        /// <summary>
+        /// True when this behaviour acts on the field or one of its conditions refers to it.
+        /// </summary>
+        public bool RefersTo(string fieldName, EnumFieldType fieldType)
+        {
+            return FieldReference.IsSame(FieldName, FieldType, fieldName, fieldType)
+                || Conditions.Any(c => c.RefersTo(fieldName, fieldType));
+        }
+
+        internal bool RenameField(string oldName, EnumFieldType fieldType, string newName)
+        {
+            var changed = FieldReference.IsSame(FieldName, FieldType, oldName, fieldType);
+            if (changed)
+                FieldName = newName;
+            foreach (var condition in Conditions)
+                changed |= condition.RenameField(oldName, fieldType, newName);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -31,6 +55,37 @@
     {
         [XmlElement( ElementName = "FieldBehaviour")]
         public List<FieldBehaviour> FieldBehaviours { get; set; } = new List<FieldBehaviour>();
+
+        /// <summary>
+        /// Makes every behaviour and condition that refers to the field follow its new name.
+        /// Returns true when at least one behaviour referred to it. Throws, changing nothing, when
+        /// the new name is empty or already referred to under the same type.
+        /// </summary>
+        public bool RenameField(string oldName, EnumFieldType fieldType, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new field name is empty.", nameof(newName));
+
+            var onlyCaseDiffers = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!onlyCaseDiffers && FieldBehaviours.Any(b => b.RefersTo(newName, fieldType)))
+                throw new ArgumentException($"{newName} - {fieldType} is already in use.", nameof(newName));
+
+            var changed = false;
+            foreach (var behaviour in FieldBehaviours)
+                changed |= behaviour.RenameField(oldName, fieldType, newName);
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for when two references mean the same field: same type, same name ignoring case.
+    /// </summary>
+    internal static class FieldReference
+    {
+        public static bool IsSame(string name, EnumFieldType type, string otherName, EnumFieldType otherType)
+        {
+            return type == otherType && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class VariableBehaviourTemplate : IControlBehaviorChanged
@@ -86,12 +141,12 @@
         [XmlAttribute]
         public int ConditionNumber { get; set; }
         /// <summary>
-        /// Name of the TextBox that is bound to a variables that will change another field's state.
+        /// Name of the TextBox bound to a variable, or of the variable itself, that will change another field's state.
         /// </summary>
         [XmlAttribute]
         public string FieldName { get; set; }
         /// <summary>
-        /// Type of the TextBox that is bound to a variables that will change another field's state.
+        /// Type of the field named by FieldName, which is Variable when a variable is watched directly.
         /// </summary>
         [XmlAttribute]
         public EnumFieldType FieldType { get; set; }
@@ -106,7 +161,8 @@
         [XmlAttribute]
         public FieldOperatorType FieldOperator { get; set; }
         /// <summary>
-        /// The value to compare against
+        /// The value to compare against. May contain variables in square brackets, for example
+        /// "[Passenger]".
         /// </summary>
         [XmlAttribute]
         public string Value { get; set; }
@@ -118,6 +174,37 @@
         /// </summary>
         [XmlAttribute]
         public ConditionOperatorType ConditionOperator { get; set; }
+
+        /// <summary>
+        /// True when the condition watches the field or, for a variable, has it in Value.
+        /// </summary>
+        public bool RefersTo(string fieldName, EnumFieldType fieldType)
+        {
+            return FieldReference.IsSame(FieldName, FieldType, fieldName, fieldType)
+                || ValueContains(fieldName, fieldType);
+        }
+
+        internal bool RenameField(string oldName, EnumFieldType fieldType, string newName)
+        {
+            var isWatched = FieldReference.IsSame(FieldName, FieldType, oldName, fieldType);
+            if (isWatched)
+                FieldName = newName;
+
+            var isInValue = ValueContains(oldName, fieldType);
+            if (isInValue)
+            {
+                // The evaluator keeps a "$" in the new name from being read as a substitution.
+                Value = Regex.Replace(Value, Regex.Escape("[" + oldName + "]"), match => "[" + newName + "]",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            return isWatched || isInValue;
+        }
+
+        private bool ValueContains(string fieldName, EnumFieldType fieldType)
+        {
+            return fieldType == EnumFieldType.Variable && Value != null
+                && Value.IndexOf("[" + fieldName + "]", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class WhenConditionFieldAndVariableTemplate
